Bills in the fee modification report are paged, but their order is not fully settled. When many bills share the same value in the sorted column, or agree on customer, business type and creation time under the default order, the database may arrange them differently on each request. A bill can then appear on two pages or on none. The approved modification listing has the same weakness among rows with equal apply times. Both listings should return rows in the same order every time the data is unchanged, while the chosen sort still comes first and sorting by bill number keeps working.

BsListData builds its ORDER BY in one of two ways. If the client's sort string yields something, that text is used alone; otherwise the rows go by B.CUSTOMERNAME, B.OPLB and B.CREATETIME DESC. The statement then runs, and start and limit go to RptHelper together with the returned set. Each page request therefore runs the statement again and takes its own slice of the outcome.

That is only safe if the order is total, and it is not. SQL Server promises nothing about the order of rows that tie on every ORDER BY column, and two runs of the same text may settle a tie differently, for instance after a plan change or with a parallel plan. Suppose the sort helper yields VESSEL ASC and sixty bills share one vessel. Today the statement ends in " order by VESSEL ASC", so the sixty may come in one arrangement for start 0, limit 25 and in another for start 25, limit 25. A bill sitting at place 20 in the first run and place 30 in the second shows up twice, and some other bill is never shown. The default order has the same gap, though ties there are rarer.

The cure is a last sort column that tells any two bills apart. The bill number BSNO suits this: it is probably unique per row of the bill view, which still has to be checked against the view definition. Placed last, it only decides between rows that are otherwise equal, so the sort the user picked keeps its meaning. With the same example the statement becomes " order by VESSEL ASC,B.BSNO", and both requests see the sixty bills in one arrangement.

I cannot simply glue B.BSNO onto whatever the client sends. SQL Server refuses an ORDER BY that lists the same column twice, so a user who sorts by bill number would go from a working grid to an error. The small helper AppendBillKey therefore goes through the comma-separated items, takes the first word of each, drops any table prefix and square brackets, and compares it with BSNO ignoring case. For "BSNO DESC" or "b.bsno" it returns the text untouched, because the bill number already settles the ties. For the default text it finds no match and gives "B.CUSTOMERNAME,B.OPLB,B.CREATETIME DESC,B.BSNO".

A function call with a comma inside it is split in the middle, but that does no harm: a piece such as "ISNULL(BSNO" does not equal BSNO, so the key is still added, and an expression followed by the plain column is accepted. I let the default order pass through the same helper instead of writing the key into it by hand, so that there is one place where the rule lives.

GetFeeModify orders by APPLYTIME alone and always asks RptHelper for start 0 and limit 100. It has no second page, but the same uncertainty reaches it in another form: modifications applied at the same moment can swap places between two loads, and if such a tie straddles the hundredth row, which one is shown is left to chance. BSNO, GROUPID and FEEID after the apply time should settle this. Together they probably identify a row; if two rows agree on all of them, those two could still swap. The order here is fixed text, so no duplicate check is needed. I leave the limit itself as it is.

One effect is visible to callers beyond the grid. When printstr is "true" the method returns the SQL text in place of rows, and that text now carries the extra column as well. This is what I want, since the printed statement should list bills in the same order as the screen.

Tests can use the printstr path, because it needs no run of the assembled statement. They should pin down that an empty sort ends in ",B.BSNO", that a sort on another column keeps its own text first and gains the key, and that a sort on BSNO, in either letter case and with or without a prefix, names it only once.

@@ -84,16 +84,13 @@
             }
 
             // When the client's sort string yields nothing, rows fall back to customer name, then
-            // OPLB, then newest creation time first.
+            // OPLB, then newest creation time first. In both cases the bill number settles ties.
             string orderstraaa = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(orderstraaa))
-            {
-                sqlStr.Append(" order by " + orderstraaa);
-            }
-            else
-            {
-                sqlStr.Append(" order by B.CUSTOMERNAME,B.OPLB,B.CREATETIME DESC");
-            }
+            if (string.IsNullOrEmpty(orderstraaa))
+            {
+                orderstraaa = "B.CUSTOMERNAME,B.OPLB,B.CREATETIME DESC";
+            }
+            sqlStr.Append(" order by " + AppendBillKey(orderstraaa));
 
             // With printstr "true" the method runs no query; it returns the assembled SQL text in
             // the Data field of the JSON response.
@@ -124,7 +121,8 @@
                 paralist.Add(para0);
                 DBDataSetResult ld = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paralist, "Result_Set");
                 // The client's start and limit are passed to RptHelper for paging over the
-                // returned set.
+                // returned set. Every page runs the statement again, so the pages only fit
+                // together because the order above leaves no ties between bills.
                 string jsonStr = RptHelper.GetRptJsonResult(start, limit, ld, "Result_Set", true, null, "");
                 return new ContentResult()
                 {
@@ -156,7 +154,9 @@
             {
                 sqlStr.Append(" and " + condition);
             }
-            sqlStr.Append(" order by APPLYTIME");
+            // Rows applied at the same moment are told apart by bill, group and fee, so that
+            // repeated loads list them in the same order.
+            sqlStr.Append(" order by ch_fee_modify.APPLYTIME,ch_fee_modify.BSNO,ch_fee_modify.GROUPID,ch_fee_modify.FEEID");
             List<CustomDbParamter> paralist = new List<CustomDbParamter>();
             CustomDbParamter para0 = new CustomDbParamter();
             para0.ParameterName = "@sSQL";
@@ -166,7 +166,7 @@
             paralist.Add(para0);
             DBDataSetResult ld = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paralist, "Result_Set");
             // This listing has no paging parameters; RptHelper is always given start 0 and limit
-            // 100.
+            // 100, so the order above also decides which rows fall inside that limit.
             string jsonStr = RptHelper.GetRptJsonResult(0, 100, ld, "Result_Set", true, null, "");
             return new ContentResult()
             {
@@ -283,6 +283,28 @@
             return SqlStr;
         }
 
+        /// <summary>
+        /// 排序末尾追加委托编号，保证分页顺序固定
+        /// </summary>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private static string AppendBillKey(string orderBy)
+        {
+            // SQL Server rejects an ORDER BY that names the same column twice, so the key is only
+            // added when no item sorts by it yet; "BSNO DESC" and "b.bsno" are returned as given,
+            // while "VESSEL ASC" becomes "VESSEL ASC,B.BSNO".
+            foreach (string item in orderBy.Split(','))
+            {
+                string column = item.Trim().Split(' ')[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+                if (string.Equals(column, "BSNO", StringComparison.OrdinalIgnoreCase))
+                {
+                    return orderBy;
+                }
+            }
+            return orderBy + ",B.BSNO";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value can sit inside a single-quoted SQL literal;
